The follower arm's target chases the player without any limit. While a player stays inside the trigger but beyond the arm's length, the target keeps drifting farther from the arm. The arm can only stretch straight toward it. When the player turns back or circles around, the arm has to wait while the target slowly crawls back from that far point, so it visibly lags and points the wrong way.

The target should never travel beyond what the arm can actually reach from its base. The arm then responds to the player at once when they move back within range.

In Update, while the game is in the Game state and a player is tracked, the target moves toward the player's position. It moves by `followerSpeed` scaled by the clamped ramp, times `Time.deltaTime`, through `_target.Translate` in world space. Nothing bounds where it ends up. The chain itself has a fixed length: a root, `followerSectionCount - 2` middle segments (or none when the count is below 3), and the hand. Each of these after the root is placed `_offset` above its parent. With CCDIK, a target outside that length just makes the chain point straight at it. The distance beyond the reach does nothing useful, and it is still stored in `_target.position`.

The cost shows when the player moves again. Take `followerSectionOffset` of 1 and `followerSectionCount` of 5. That gives four gaps, so about 4 units of reach if nothing is scaled. If the player stands 10 units from the root for long enough at `followerSpeed` 1, the target ends up near 10 units out. If the player then steps to the opposite side, 3 units from the root, the target has to cross roughly 13 units at 1 unit per second. All that time the arm points back toward the stale spot. With a clamp, the target sits on the 4-unit circle, and the arm starts turning toward the player on the next frame.

I want to measure the reach from the real bones rather than compute `_offset.magnitude` times the gap count. The segments are spawned through `KSpawnPool.Spawn` and reparented with `KTransform.ChangeTransform` under a manager transform that may carry scale. Summing `Vector3.Distance` between each parent and child in world space, right after each one is placed, gives the length the solver actually works with. It also covers the case where the count is below 3 and only the root-to-hand gap exists. `_reach` is reset to 0 before accumulating, because Init can probably run more than once on a pooled object. I also keep a reference to the root in `_root` so the clamp has its centre point.

The clamp works in the XY plane only, because the solver runs with `XY = true`. I take the target's XY offset from the root, pass it through `Vector2.ClampMagnitude` with `_reach`, and write it back while keeping the target's own z. A 3D clamp would mix in any z difference between root and target and shrink the usable radius. When the target is already inside the reach, `ClampMagnitude` leaves the vector unchanged, so normal following is untouched. The clamp runs immediately after the translate in Update, inside the same Game-and-player condition. It therefore never moves the target while the solver is disabled.

Other places also set the target, and I considered them. Init puts the target one offset above the hand, and TriggerExit parks it one offset along the hand's z rotation. Both spots are probably just past the reach when the chain is straight. I leave them alone. In both cases `_ccd.enabled` is false, so the target does not drive anything. The first Update after the next entry pulls it onto the reach circle, one offset closer at most. The comment in TriggerExit about keeping the pose stays true.

There are a few edge cases. If `followerSectionOffset` is 0, every bone sits on its parent and `_reach` comes out as 0. Clamping to 0 would pin the target onto the root, so the clamp returns early when `_reach` is not positive. That keeps the old unbounded behaviour for that degenerate setup. The reach is measured once at Init in world units. If the object were scaled afterwards, the value would be stale. That is acceptable here, since these triggers probably keep their scale after spawning. The unused `_radius` field is a tempting alternative bound, but it describes the trigger area rather than the arm. Clamping to it would still let the target outrun a short arm.

The header comment describes Update as moving the target and spinning the wheel. It needs to mention that the target is now held within the chain's reach from the root. Nothing public changes. `Clean` and the trigger callbacks keep their behaviour, and the component is still created the same way through `AddComponent<P2DFollowerTrigger>()`.

A test should build a chain with a known offset and count, and check that `_reach` equals the sum of the gaps. For a count of 5 and offset 1 that is 4, and for a count of 2 it is 1. It should then place a player far outside the reach and step Update many times. The target's XY distance from the root must never exceed `_reach`, and its z must stay unchanged. Finally, a player placed inside the reach must be approached exactly as before, with the same per-frame step.

@@ -3,9 +3,9 @@
  * separate target transform. Init spawns a root segment and followerSectionCount-2 further
  * segments, each offset up by followerSectionOffset, then reparents the mesh hand as the last
  * bone. The solver stays disabled until a player enters. While in Game with a player, Update moves
- * the target toward the player at a ramping speed and spins the wheel. Exit disables the solver,
- * parks the target ahead of the hand, and lets the wheel spin down with a tween. Clean empties the
- * chain and destroys the solver.
+ * the target toward the player at a ramping speed, holds it within the chain's reach measured from
+ * the root, and spins the wheel. Exit disables the solver, parks the target ahead of the hand, and
+ * lets the wheel spin down with a tween. Clean empties the chain and destroys the solver.
  */
 namespace Weltavex {
     using DG.Tweening;
@@ -28,6 +28,8 @@
         private float _radius;
         private Transform _wheel;
         private float _speed;
+        private Transform _root;
+        private float _reach;
 
         public override void Clean(Physics2DObject obj) {
             // The chain is emptied and the solver disabled before the component is destroyed, and
@@ -50,6 +52,10 @@
             obj.recoverChildList.Add(root.gameObject);
             _ccd.solver.Initiate(root);
             _ccd.solver.AddBone(root);
+            _root = root;
+            // The reach is the summed world distance between consecutive bones, measured as they
+            // are placed.
+            _reach = 0;
             Transform parent = root;
             _offset = Vector3.up * Physics2DManager.Settings.followerSectionOffset;
             // With the root and the hand, the chain has followerSectionCount bones: a count of 5
@@ -57,12 +63,14 @@
             for (int i = 0; i < obj.followerSectionCount - 2; i++) {
                 Transform child = KSpawnPool.Spawn<Transform>(Physics2DManager.Settings.followerSection, _offset, Vector3.zero, Vector3.one, parent, true);
                 obj.recoverChildList.Add(child.gameObject);
+                _reach += Vector3.Distance(parent.position, child.position);
                 _ccd.solver.AddBone(child);
                 parent = child;
             }
             _handTrans = obj.meshGO.transform;
             _handTrans.GetComponent<FollowerHand>().Init(obj.animState);
             KTransform.ChangeTransform(_handTrans, _offset, Vector3.zero, Vector3.one, parent, true);
+            _reach += Vector3.Distance(parent.position, _handTrans.position);
             _ccd.solver.AddBone(_handTrans);
             _ccd.fixTransforms = false;
             _ccd.solver.tolerance = 1;
@@ -115,9 +123,23 @@
                 // 0.3 it starts at 0.3 and reaches full speed after 0.7 s.
                 _speed = Physics2DManager.Settings.followerSpeed * Mathf.Clamp01(Time.time - _TriggerTS + Physics2DManager.Settings.followerStartSpeed);
                 _target.Translate(dir * _speed * Time.deltaTime, Space.World);
+                ClampTargetToReach();
                 // The wheel turns 3 degrees per unit of speed on each Update call.
                 _wheel.localEulerAngles += Vector3.back * _speed * 3;
             }
         }
+
+        private void ClampTargetToReach() {
+            // A chain without length (zero offset) leaves the target unbounded as before.
+            if (_reach <= 0) {
+                return;
+            }
+            // The solver works in the XY plane, so only the XY distance from the root is limited
+            // and the target keeps its own z.
+            Vector3 rootPos = _root.position;
+            Vector3 targetPos = _target.position;
+            Vector2 fromRoot = Vector2.ClampMagnitude(new Vector2(targetPos.x - rootPos.x, targetPos.y - rootPos.y), _reach);
+            _target.position = new Vector3(rootPos.x + fromRoot.x, rootPos.y + fromRoot.y, targetPos.z);
+        }
     }
 }
